When live simulation fails, its texts say too little to act on. If several inputs cannot be opened, only the first is named, so the user meets them one attempt at a time. If polling breaks off later, the raw exception comes back without saying which input or which part of the work failed. The teardown warning always blames the activation listener and runs straight into the error text. Failures should name every input that could not be opened, shortened when there are many, and say what was being done. The original exception must remain reachable, and cancelling must not look like a failure.

The result of the polling task is the only thing that tells the outside world why live simulation ended: an exception, or null after a normal stop. FaultSearchWorker attaches a continuation to SimulationResult, so the message of that exception is probably what the user ends up reading. That makes its wording part of the user interface, and today the wording is thin in three places.

The first is opening the inputs. SetupIo goes through them in order, calls BeginReadIo for each, and throws as soon as one reports no success. The text is "Could not read io: " followed by that one id. If the schema has inputs A, B and C and both B and C are unreadable, the user sees "Could not read io: B", sorts out B, starts again, and only then learns about C. Nothing in the code needs that early exit; the names just have to be collected before throwing.

The second is everything after the start. The general catch in PollIo returns the exception as it came. The PollIo call on the dispatcher sits outside the try in PollInputs, so a failure there ends the whole loop, and the input being read is known at that moment but lost. If reading DoorSwitch throws with the message "Channel closed", the result says "Channel closed" and nothing more. The same holds for the four status reads, the evaluation, the drawing and the output check.

The third is teardown. One catch covers three calls: ending the reads, stopping the listener and detaching the handler. Whatever fails, the warning says the activation condition listener could not be torn down, and there is no space before the exception message. With EndReadIo throwing "Bus gone", the log reads "Unable to tear down the io activation condition listener.Bus gone", which points at the wrong call.

For the loop I want one place that builds the text and cheap markers that feed it. A string field holding the current step does this: each stage sets it just before it begins, and the catch puts "Could not " in front and the exception's message behind. Separate try blocks around each dispatcher call would also work, but the calls hand back their data through out variables declared inline, so every block would have to pull those declarations apart, and the same wrapping would be repeated half a dozen times.

The field needs no locking, because only the polling thread writes and reads it. What it does need is care about staleness: a step left over from earlier work would give a confidently wrong text. So SetupIo clears it when it is done, which means the gate lookups that follow fail with their own message, and PollInputs starts with a general "read the inputs" before it names individual ids. In that way the enumeration at the top of a second round is not blamed on the output check of the first.

Null means there is nothing useful to add, and the exception is then returned untouched. That matters for the unreadable inputs: their message is already complete, so the step is cleared before throwing and the text does not get a second "Could not" in front. A missing entry in the id map also comes through unchanged, since I resolve all ids before the first step is set and before anything is opened.

Wrapping changes the type of the exception in SimulationResult for failures inside a named step: it becomes a plain Exception with the original as InnerException. I accept that, because Message cannot be replaced on an existing exception. It still has to be checked whether the continuation in FaultSearchWorker branches on the type; if it does, it should look at the inner exception. The comment in Run describes the result, so it has to mention this.

Cancellation must stay out of it. TaskCanceledException already leads to null through its own catch. A plain OperationCanceledException reaches the general one and is returned as it is today; wrapping it would disguise a cancellation as an error for anyone who tests for that type, so I let it pass through unwrapped.

Trying all inputs has a cost: if each failed open is slow, setup takes longer than it does now, and Reset waits for the task. So once an open fails and cancellation has been requested, the loop stops there and throws with what it has, just as it would give up at that point today. Opens that succeed are not affected. Inputs opened after a failed one are covered by the teardown in the finally block, which calls EndReadIo with null whether setup got through or not.

A list can also be too long. With the wrong vehicle connected, probably every input fails, and a message with sixty ids is no better than one with a single id. I name at most ten and give the rest as a count, so twelve distinct failures end in " and 2 more". Several blocks could carry the same id, so the names are made distinct for the text only; BeginReadIo is still called once per input. With one unreadable input the message is exactly the present one, and the prefix is the same for any number.

For A, B and C above, the new result is "Could not read io: B, C". For the broken read it is "Could not read io: DoorSwitch. Channel closed", with the original exception inside. If BeginReadIo itself throws rather than reporting no success, the text starts with "Could not open io: " and that id. In that case names collected earlier are not mentioned, which I find acceptable, since a throwing dispatcher is the more serious finding.

In teardown I use a local step in the same manner, so the example becomes "Unable to end reading the ios. Bus gone". I keep the single try and the order of the calls, so a failure in the first still skips the other two. Whether those should run regardless is a question of behaviour rather than wording, and I leave it alone. The field is not reused here because the finally block runs after the result has been built, and a local makes that independence obvious.

Tests with a fake dispatcher should pin down the exact message for one, two and twelve unreadable inputs, including a shared id that appears once. A throwing PollIo should give a result that names the input and has the original as InnerException. A throwing analog status read should be named as such, a cancelled run should still give null, and a failing EndReadIo should produce a warning that speaks of the reads and not of the listener.

@@ -35,6 +35,15 @@
         private readonly Dictionary<Guid, bool> _isPersistent;
         private readonly Dictionary<Guid, UIInput> _uiInputs;
 
+        // A failure text names at most this many inputs, so that it stays readable when very many
+        // of them cannot be opened.
+        private const int MaxNamedInputs = 10;
+
+        // What the polling thread is doing, worded to follow "Could not ". Null when there is
+        // nothing useful to name; a failure then keeps its own text. Only the polling thread uses
+        // this field.
+        private string _currentStep;
+
         public Task<Exception> SimulationResult { get; private set; }
 
         internal LiveSimulation(
@@ -102,8 +111,9 @@
             // SimulationResult is never cleared, so calls after the first do nothing.
             if (SimulationResult == null)
             {
-                // The task's result is the exception that ended polling, or null for a normal
-                // stop, because PollIo catches everything itself.
+                // The task's result is an exception telling what ended polling, or null for a
+                // normal stop, because PollIo catches everything itself. Where the text names the
+                // failed step, the original exception is the InnerException.
                 SimulationResult = Task.Factory.StartNew(PollIo, TaskCreationOptions.LongRunning);
             }
         }
@@ -141,21 +151,25 @@
 
                     if (hasActiveDigitalGates)
                     {
+                        _currentStep = "read digital statuses";
                         PollDigitalStates();
                     }
 
                     if (hasActiveAnalogGates)
                     {
+                        _currentStep = "read analog statuses";
                         PollAnalogStates();
                     }
 
                     if (hasPersistentDigitalGates)
                     {
+                        _currentStep = "read persistent digital statuses";
                         PollPersistentDigitalStates();
                     }
 
                     if (hasPersisentAnalogGates)
                     {
+                        _currentStep = "read persistent analog statuses";
                         PollPersistentAnalogStates();
                     }
 
@@ -166,6 +180,7 @@
                         break;
                     }
 
+                    _currentStep = "evaluate the diagram";
                     Simulator.Run(State);
 
                     var scenario = State.ToScenario();
@@ -174,7 +189,10 @@
                         // Invoke is synchronous, so the scenario is drawn before output flanks are
                         // checked and before the next poll starts. It is skipped entirely when the
                         // run produced no signals or states.
+                        _currentStep = "show the diagram";
                         Canvas.Dispatcher.Invoke(() => ShowScenario(scenario, _tokenSource.Token), DispatcherPriority.Normal, _tokenSource.Token);
+
+                        _currentStep = "report the triggered outputs";
                         CheckTriggeredOutputs();
                     }
                 }
@@ -187,7 +205,7 @@
             }
             catch (Exception ex)
             {
-                return ex;
+                return DescribeFailure(ex);
             }
             finally
             {
@@ -209,40 +227,92 @@
             return !IsPersistent(gate);
         }
 
+        private Exception DescribeFailure(Exception ex)
+        {
+            // A cancellation is passed on as it is, so that it can still be told from a failure.
+            if (_currentStep == null || ex is OperationCanceledException)
+            {
+                return ex;
+            }
+
+            // Example: "Could not read io: DoorSwitch. Channel closed"
+            return new Exception("Could not " + _currentStep + ". " + ex.Message, ex);
+        }
+
+        private static string DescribeUnreadableInputs(IEnumerable<string> scommIds)
+        {
+            // Several inputs may share a ScommId; the text names it once.
+            var names = scommIds.Distinct().ToList();
+
+            var text = "Could not read io: " + string.Join(", ", names.Take(MaxNamedInputs));
+            if (names.Count > MaxNamedInputs)
+            {
+                text += " and " + (names.Count - MaxNamedInputs) + " more";
+            }
+
+            return text;
+        }
+
         private void SetupIo()
         {
-            var inputs = Schema.GetDeepSchematics<IInput>();
+            var scommIds = Schema.GetDeepSchematics<IInput>()
+                .Select(x => _scommMap[x.UniqueId])
+                .ToList();
+            var unreadable = new List<string>();
 
             // Start listening on read individual inputs
-            foreach (var input in inputs)
-            {
-                // The first input that cannot be opened throws, which ends PollIo with that
-                // exception as SimulationResult.
-                _diagnosticCommunicationDispatcher.BeginReadIo(_scommMap[input.UniqueId], out var success);
+            foreach (var scommId in scommIds)
+            {
+                _currentStep = "open io: " + scommId;
+                _diagnosticCommunicationDispatcher.BeginReadIo(scommId, out var success);
                 if(!success)
                 {
-                    throw new Exception("Could not read io: " + _scommMap[input.UniqueId]);
+                    // The remaining inputs are still tried, so that the text can name all that
+                    // cannot be opened. After a cancellation nobody waits for the full list.
+                    unreadable.Add(scommId);
+                    if (_tokenSource.IsCancellationRequested)
+                    {
+                        break;
+                    }
                 }                
             }
 
+            if (unreadable.Count > 0)
+            {
+                // This text is complete, so no step is put in front of it. The exception ends
+                // PollIo and becomes the SimulationResult.
+                _currentStep = null;
+                throw new Exception(DescribeUnreadableInputs(unreadable));
+            }
+
             // The handler is attached before listening starts, so no condition change is missed.
+            _currentStep = "listen on the io activation condition";
             _diagnosticCommunicationDispatcher.IOActivationForbiddenEvent += IoActivationForbiddenCallBackEvent;
             _diagnosticCommunicationDispatcher.StartListeningOnIOActivationForbiddenCondition();
+
+            // Cleared so that a later failure is not blamed on the setup.
+            _currentStep = null;
         }
 
         private void TearDownIo()
         {
+            // Worded to follow "Unable to " in the warning below.
+            var step = "end reading the ios";
             try
             {
                 _diagnosticCommunicationDispatcher.EndReadIo(null);
+
+                step = "stop listening on the io activation condition";
                 _diagnosticCommunicationDispatcher.StopListeningOnIOActivationForbiddenCondition();
+
+                step = "detach from the io activation condition";
                 _diagnosticCommunicationDispatcher.IOActivationForbiddenEvent -= IoActivationForbiddenCallBackEvent;
             }
             catch (Exception e)
             {
                 // Teardown failures are only logged, so they never replace the result PollIo
                 // returns.
-                LogHandlerFactory.CommonLogHandler.WriteWarningLogEvent("Unable to tear down the io activation condition listener." + e.Message);
+                LogHandlerFactory.CommonLogHandler.WriteWarningLogEvent("Unable to " + step + ". " + e.Message);
             }
         }
 
@@ -265,6 +335,9 @@
 
         private void PollInputs()
         {
+            // Replaces the last step of the previous round until a single input can be named.
+            _currentStep = "read the inputs";
+
             foreach (var input in Schema.GetDeepSchematics<IInput>())
             {
                 if(_tokenSource.IsCancellationRequested)
@@ -273,8 +346,10 @@
                 }
 
                 // This call is outside the try, so an exception here ends the whole polling loop
-                // rather than marking just this input.
-                _diagnosticCommunicationDispatcher.PollIo(_scommMap[input.UniqueId], out var data);
+                // rather than marking just this input. The step lets the failure text name it.
+                var scommId = _scommMap[input.UniqueId];
+                _currentStep = "read io: " + scommId;
+                _diagnosticCommunicationDispatcher.PollIo(scommId, out var data);
                 if (data is IIxranoStateIOData ixranoData && _uiInputs.TryGetValue(input.UniqueId, out var uiInput))
                 {
                     uiInput.IxranoState = ixranoData.IxranoState;
